Jumping feels unforgiving. The player only gets a floor jump on a physics step where a ground contact was reported on the previous step. Pressing Jump a moment after walking off a ledge therefore does nothing, and the player just falls. A quick tap of Jump released shortly before landing is also lost, both on the floor and on a ball, because nothing remembers it.

Jump should allow a short grace period after leaving the floor and remember a fresh press for a short time before landing. Holding Jump should keep working as it does now, and a single press must never give two jumps.

FixedUpdate currently makes the floor-jump decision from two things only: onFloor and playerActions.Jump.IsPressed. onFloor is set by OnCollisionStay2D and cleared at the end of every FixedUpdate that is not paused or sliding, so it is true only on the step right after a ground contact was reported. The ball jump works the same way. OnCollisionEnter2D jumps at once only if Jump is held at the moment of contact. Otherwise the FixedUpdate else-branch gives ballJumpSpeed inside BallJumpTimeWindow, but only while IsPressed is true.

Two common cases fail because of this. In the first, the player walks off an edge, onFloor drops to false on the next step, and a press that comes a few hundredths of a second later finds neither onFloor nor an open ball window. In the second, the player taps Jump while still falling and lets go before touchdown. On the grounded step IsPressed is false, so the press has vanished. The only way to get a jump on landing today is to keep the button held.

The fix is two small time windows, modelled on the one the file already has. onBall stores Time.timeSinceLevelLoad, uses -100 as a "closed" sentinel, and is compared against the private const BallJumpTimeWindow. I follow the same pattern with two new consts, CoyoteTimeWindow at 0.1 seconds and JumpBufferWindow at 0.12 seconds. Each has a matching float field that starts at -100: lastGroundedAt and jumpPressedAt. With -100 as the stored time, the difference to the current time is always above 100, so both windows start closed.

The press has to be recorded in Update, not in FixedUpdate. WasPressed is a per-frame edge, and FixedUpdate may run zero times or several times in a frame, so reading the edge there would sometimes miss it. Update already reads Cut.WasPressed in the same way. I store the time just after the line that resets GameController.Instance.cut. That spot is below the pause and sliding returns, so presses made while paused or sliding are never buffered.

In FixedUpdate, lastGroundedAt is refreshed whenever onFloor is true at the start of the jump section. The floor branch then fires when CanFloorJump() is true and the player wants a jump. CanFloorJump() means onFloor, or the last grounded step was within CoyoteTimeWindow. Wanting a jump means IsPressed, or a press still inside JumpBufferWindow. The ball branch keeps its own condition on onBall, but it also accepts a buffered press. The floor jump still wins over the ball jump because it stays the first branch. I put the two checks and the reset into small private helpers, CanFloorJump, IsJumpBuffered and ClearJumpWindows, because OnCollisionEnter2D, JumpOnBall, StopMoving and StartSlide need the same logic.

The main risk is double jumps. Without a reset, a held Jump would fire the floor jump and then fire it again on the next airborne step, since the coyote window would still be open. That would keep resetting the y velocity to jumpSpeed for up to 0.1 seconds. So the floor jump calls ClearJumpWindows, which closes both the coyote window and the buffer.

If contacts are still reported on the step after the jump, onFloor is true again and a held button jumps again. That matches the current "holding Jump jumps again on each grounded step" behaviour exactly, and the comment above the branch says so. In the ball branch I only clear jumpPressedAt. Today, holding Jump keeps reapplying ballJumpSpeed for as long as the ball window is open, and closing onBall there would change that behaviour, which is not what this task is about.

JumpOnBall already closes onBall so that FixedUpdate does not repeat the ball jump. It now also calls ClearJumpWindows. Otherwise an old lastGroundedAt or the press that triggered the bounce could turn the next step into a floor jump and replace ballJumpSpeed with jumpSpeed. This matters for the existing check that, one step after a ball bounce, the velocity is ballJumpSpeed minus one step of gravity. With both windows closed in JumpOnBall, that step sees no floor jump unless onFloor is really true, and in that case the current code would also apply the floor jump.

OnCollisionEnter2D now bounces when Jump is held or when a press is buffered. Because JumpOnBall consumes the buffer, further contacts in the same loop see no buffered press. They then bounce again only when the button is held, which is what the loop does today. I also update the comment there, since "If Jump is already held" no longer describes the full condition.

StopMoving zeroes the velocity, and it is called from the game controller, probably around pauses or scripted moments. A press left over from before the stop should not launch the player afterwards, so it clears the windows too. StartSlide does the same: while sliding, FixedUpdate skips the jump code entirely, and a stale press or a coyote window from before the slide should not fire when StopSlide hands control back. The windows are short, so this matters only for very brief slides, but it keeps the rule simple: a jump only comes from input given while the player is in control.

There is a timing subtlety. Update stores frame time, while FixedUpdate reads fixed-step time through Time.timeSinceLevelLoad, which can be slightly behind the frame time. The difference can then come out a little negative. A negative difference is still at or below the window, so it counts as a fresh press, which is the right result. Pause does not need special handling here, since both Update and FixedUpdate return early while IsPause is true.

First example, walking off a ledge. Say the last grounded step is at 3.00 s, the player presses Jump at 3.05 s, and the next step runs at 3.06 s. Today onFloor is false and onBall is -100, so neither branch fires and the player keeps falling. With the new logic, 3.06 minus 3.00 is 0.06, which is at most 0.1, so CanFloorJump is true and IsPressed or the buffer supplies the intent. The y velocity becomes jumpSpeed and both windows close.

Second example, a tap before landing. The player presses at 5.00 s and releases at 5.04 s, and the floor contact makes onFloor true on the step at 5.08 s. Today IsPressed is false at 5.08 s and nothing happens. Now 5.08 minus 5.00 is 0.08, which is at most 0.12, so the floor jump fires. A tap at 4.90 s would give 0.18 and be ignored, so the player does not jump from a stale press.

Tests should cover several cases. A coyote jump must fire within 0.1 s of leaving the ground and not after it. A tapped press must jump on touchdown within 0.12 s and not after. Holding Jump through a floor jump must not set jumpSpeed again once airborne. A buffered press while landing on a ball must give ballJumpSpeed on contact, followed one step later by exactly one step of gravity. The existing ball-jump and cut-level tests should pass unchanged. I also update the header comment so the grace windows and the input reading in Update are described.

@@ -1,11 +1,13 @@
 /*
  * Drives the player character. FixedUpdate turns the Move and Jump actions from GameController's
  * playerActions into Rigidbody2D velocity and chooses the Walk, Jump or Idle animation, while
- * Update starts cut attacks once the cut tool is held. Ground contact comes from collision
- * callbacks: OnCollisionStay2D sets onFloor and FixedUpdate clears it after use, so it reflects
- * only the latest contacts. Landing on a Ball-layer collider opens a short window for a higher
- * jump. Items are kept in a set and shown through matching itemGos objects, and both sliding and
- * GameController's pause suspend input handling.
+ * Update starts cut attacks once the cut tool is held and remembers fresh Jump presses. Ground
+ * contact comes from collision callbacks: OnCollisionStay2D sets onFloor and FixedUpdate clears it
+ * after use, so it reflects only the latest contacts. Two short grace windows smooth this out: a
+ * floor jump is still allowed for a moment after leaving the ground, and a Jump press made just
+ * before landing is kept and used on touchdown. Landing on a Ball-layer collider opens a short
+ * window for a higher jump. Items are kept in a set and shown through matching itemGos objects,
+ * and both sliding and GameController's pause suspend input handling.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -48,6 +50,25 @@
     /// after JumpOnBall.
     /// </summary>
     private float onBall = -100f;
+    /// <summary>
+    /// Seconds after the last grounded step during which Jump still gives a floor jump, so walking
+    /// off a ledge does not swallow a slightly late press.
+    /// </summary>
+    private const float CoyoteTimeWindow = 0.1f;
+    /// <summary>
+    /// Seconds a fresh Jump press is remembered, so a press made just before landing on the floor
+    /// or on a ball still jumps on touchdown.
+    /// </summary>
+    private const float JumpBufferWindow = 0.12f;
+    /// <summary>
+    /// Time since level load of the last step that started on the floor. -100 keeps the coyote
+    /// window closed at start and after every jump.
+    /// </summary>
+    private float lastGroundedAt = -100f;
+    /// <summary>
+    /// Time since level load of the last fresh Jump press. -100 means no press is waiting.
+    /// </summary>
+    private float jumpPressedAt = -100f;
     private tk2dSpriteAnimator animator;
     private bool attacking = false;
     private MyPlayerActions playerActions;
@@ -223,6 +244,8 @@
     internal void StopMoving()
     {
         rgBody.velocity = Vector2.zero;
+        // A forced stop also drops any pending jump, so the body stays still afterwards.
+        ClearJumpWindows();
     }
 
 
@@ -239,6 +262,13 @@
         // Reset every frame, so GameController's cut flag is true only on the frame an attack
         // starts.
         GameController.Instance.cut = false;
+        // Jump presses are read here because WasPressed is tied to frames, and FixedUpdate can run
+        // zero or several times per frame. FixedUpdate uses the stored time within
+        // JumpBufferWindow.
+        if (playerActions.Jump.WasPressed)
+        {
+            jumpPressedAt = Time.timeSinceLevelLoad;
+        }
         // WasPressed reacts only to a new press, and attacking blocks another cut until Attack
         // ends or ReadyUseItem or StartSlide clears it.
         if (hasCut && playerActions.Cut.WasPressed && !attacking)
@@ -295,15 +325,27 @@
                 GameController.Instance.PlaySFX(GameController.Instance.clips.clipWalk);
             }
 
+            if (onFloor)
+            {
+                lastGroundedAt = Time.timeSinceLevelLoad;
+            }
+
             // The floor jump wins over the ball jump. IsPressed is true while the button is held,
-            // so holding Jump jumps again on each grounded step.
-            if (onFloor && playerActions.Jump.IsPressed)
+            // so holding Jump jumps again on each grounded step; a buffered press counts as well.
+            bool wantsJump = playerActions.Jump.IsPressed || IsJumpBuffered();
+            if (CanFloorJump() && wantsJump)
             {
                 curSpeed.y = jumpSpeed;
-            }
-            else if ((Time.timeSinceLevelLoad - onBall) <= BallJumpTimeWindow && playerActions.Jump.IsPressed)
+                // Closes both windows so a held button or the same press cannot jump a second
+                // time in the air.
+                ClearJumpWindows();
+            }
+            else if ((Time.timeSinceLevelLoad - onBall) <= BallJumpTimeWindow && wantsJump)
             {
                 curSpeed.y = ballJumpSpeed;
+                // Only the buffered press is used up here; holding Jump still keeps the ball jump
+                // going for the rest of the window, as before.
+                jumpPressedAt = -100f;
             }
             rgBody.velocity = curSpeed;
             lastOnFloor = onFloor;
@@ -321,6 +363,31 @@
     }
 
     private bool lastOnFloor;
+
+    /// <summary>
+    /// True while the player is on the floor or left it no more than CoyoteTimeWindow ago.
+    /// </summary>
+    private bool CanFloorJump()
+    {
+        return onFloor || (Time.timeSinceLevelLoad - lastGroundedAt) <= CoyoteTimeWindow;
+    }
+
+    /// <summary>
+    /// True while a fresh Jump press made no more than JumpBufferWindow ago is still unused.
+    /// </summary>
+    private bool IsJumpBuffered()
+    {
+        return (Time.timeSinceLevelLoad - jumpPressedAt) <= JumpBufferWindow;
+    }
+
+    /// <summary>
+    /// Closes the coyote and buffer windows once a jump has used them or control was taken away.
+    /// </summary>
+    private void ClearJumpWindows()
+    {
+        lastGroundedAt = -100f;
+        jumpPressedAt = -100f;
+    }
 
     private void SetFlipX(bool flipX)
     {
@@ -357,12 +424,13 @@
     {
         foreach (ContactPoint2D contact in collision.contacts)
         {
-            // Records the time of a landing on a Ball-layer collider. If Jump is already held, the
-            // bounce happens at once instead of waiting for FixedUpdate.
+            // Records the time of a landing on a Ball-layer collider. If Jump is already held, or
+            // was pressed within JumpBufferWindow, the bounce happens at once instead of waiting
+            // for FixedUpdate.
             if (contact.point.y <= nearFootPoint.position.y && contact.normal.y > 0 && collision.collider.gameObject.layer == LayerMask.NameToLayer("Ball"))
             {
                 onBall = Time.timeSinceLevelLoad;
-                if (playerActions.Jump.IsPressed)
+                if (playerActions.Jump.IsPressed || IsJumpBuffered())
                 {
                     JumpOnBall();
                 }
@@ -372,8 +440,10 @@
 
     private void JumpOnBall()
     {
-        // Closes the window so FixedUpdate does not apply the ball jump a second time.
+        // Closes the ball window so FixedUpdate does not apply the ball jump a second time, and
+        // the coyote and buffer windows so the next step cannot turn it into a floor jump.
         onBall = -100f;
+        ClearJumpWindows();
         Vector2 curSpeed = rgBody.velocity;
         float horizontal = playerActions.Move.Value;
         if (horizontal != 0 || !disableXControll)
@@ -399,6 +469,8 @@
             isSliding = true;
             animator.Play("Slide");
             attacking = false;
+            // A press or ledge grace from before the slide must not fire when the slide ends.
+            ClearJumpWindows();
         }
     }
 
